The cached stitch index sets can't be trusted. Every array has the full-grid length, and stitched sets hide zero padding after their real triangles. A caller has no way to ask how many indices or triangles a given rule set really uses, so it has to draw the degenerate padding as well.

Generation also accepts grid sizes it cannot handle and caches the broken result. An odd cell count per side ruins stitched edges, and grids above 181 vertices per side overflow 16-bit indices. Callers should be able to get the real counts per rule set, and unsupported grids should fail clearly instead.

Today `GenerateIndices` allocates `(MeshGridSize - 1) * (MeshGridSize - 1) * 6` shorts for every rule set, whether or not anything is stitched. In the else branch it then skips up to two triangles per cell on stitched edges. It returns the array as is. The slots it never reached stay zero and form degenerate triangles on vertex 0. `IndexCount()` returns the length of the unstitched array, which is the same for every set. The comment on it says so openly. It describes a known gap, not a decision that anything relies on.

The effect is that a mesh drawing a stitched set has to draw `IndexCount()` indices, the padding included. The generator knows the exact number of real indices: `iPos` at the end of the loops. It throws that number away. Nothing else in the class can rebuild it without rerunning the loops. So the first half of the work is to keep `iPos` with the array and expose it per rule set.

I want the count and the array to travel together, with one dictionary lookup deciding both. A small private nested class holding the array and its used count does that, and the dictionary's value type becomes that class. I considered a second dictionary keyed by the same rules. It would double the lookups and open the door to the two falling out of step. The nested type is private, so nothing outside the class sees the change.

`GetIndices(QuadStitchRules)` keeps its signature and still returns the same full-length array, zeros and all. `IndexCount()` keeps returning the full-grid length. That matters because the mesh probably sizes its index buffer from `IndexCount()` and uploads whatever `GetIndices` hands it. Shrinking the arrays would leave stale indices from an earlier set at the end of such a buffer. So I leave the arrays full length and add the real count beside them. I add an `IndexCount(QuadStitchRules)` overload for the real indices and a `TriangleCount(QuadStitchRules)` that divides it by three. A caller can then draw just the real triangles out of the same buffer. The doc comment on `IndexCount()` gets reworded to call it the capacity and to point at the overload.

The lazy fill in `GetIndices` currently does a `ContainsKey`, an `Add` and an indexer read. Both new queries need the same fetch-or-generate step, so it moves into one private `GetIndexSet`. That helper uses `TryGetValue` and adds the generated set only on a miss. The static constructor still seeds the unstitched set, so `IndexCount()` still reads that entry directly.

Here is how the counts work out for a grid of 5. There are 4 cells per side, and the full array is 96 indices, as the existing comment says. Each row flips its starting diagonal, so cell (row, col) takes the else branch exactly when row + col is odd. With only `s_north` set, the skipped triangles are the second ones in row 0 at cols 1 and 3. That is two triangles, so the set uses 90 indices and then holds 6 zeros. Today a caller can only learn 96. Afterwards `IndexCount(rules)` gives 90 and `TriangleCount(rules)` gives 30. With `s_north` and `s_east` both set, the first triangles at col 3, rows 0 and 2, are skipped too. Cell (0, 3) loses both of its triangles, for four in total, so the set uses 84 indices, or 28 triangles. The unstitched set uses all 96.

The second half is about what the generator silently gets wrong. The stitching scheme only works with an even number of cells per side. The widened triangles sit on the cells that take the first branch. The skipped ones sit on their neighbours. The corners only close because row 0, col 0 and the last row and column land on the right parity.

Take a grid of 4. That gives 3 cells per side, and `maxPos` is 2. The 3 toggles in a row plus the extra flip make every row start in the first branch, so the branch depends only on col. With `s_south` set, cell (2, 0) takes the first branch, and `sae` becomes 12 − 1 = 11. Vertex 11 is (2, 3), the east end of that row, so the triangle stretches across the whole mesh. The result gets cached and served as if it were correct.

Unstitched odd grids are fine, though. With no rule set, the diagonals just alternate by column. So the parity check must only fire when at least one of `s_north`, `s_south`, `s_east` or `s_west` is set. Otherwise the seeding in the static constructor would break grid sizes that work today.

The other silent failure is the short cast. The existing comment says short indices cap the grid at 181 vertices per side, but nothing enforces it. With 182, the last vertex index is 182 × 182 − 1 = 33123. That is above `short.MaxValue`, so the cast wraps to a negative number. That result is broken for every rule set, unstitched included. So the check compares `MeshGridSize * MeshGridSize - 1` against `short.MaxValue` and throws before any array is built.

I put both checks in a private `ValidateGrid`, called at the top of `GenerateIndices`, and they throw `InvalidOperationException`. That exception is the natural one here, because the fault is in the class's configuration, not in the argument passed in. That means a `using System;` at the top.

One consequence I accept: with an oversized grid, the very first touch of the class now fails with a `TypeInitializationException` wrapping that message, because the static constructor generates the unstitched set. Today such a grid gives garbage indices with no error, and failing loudly is the point. A stitched request on an odd grid throws from `GetIndices` or the new count queries at the moment it is made, and nothing is cached for that key. I read `MeshGridSize` into a local so the checks read plainly and don't depend on whether it is a constant.

I considered computing the used count analytically instead of keeping `iPos`. For an even cell count, each stitched side removes half the cells on that edge's worth of triangles, with no double counting at the corners. But that formula duplicates the generator's logic and would have to be kept in sync with it. `iPos` is exact by construction, so I store that.

A few comments become stale and need mending. The class summary should say the sets now record their real size. The comment about the 181 cap should say the limit is enforced. The comment in the else branch explaining the skipped triangles should note that each skip shortens the used part by three. The return gets a short note that only the first `iPos` entries are real.

`UpdateNodeStitch` keeps handing the full array to `QuadMesh.UpdateIndices`. Its behaviour is unchanged, because `GetIndices` still returns the same arrays.

A test should pin down several things:
- For a grid of 5: 96 for the unstitched count, 90 for north only, 84 for north plus east, and `IndexCount()` still 96 for all of them.
- Every entry past the used count in a stitched array is zero.
- Requesting any stitched rule set on a grid with an odd cell count throws, while the unstitched set on that grid still generates.
- `GetIndices` returns the same instance on repeated calls for equal rules.

@@ -1,48 +1,113 @@
 namespace Galaxy.Viewer.Scene
 {
+    using System;
     using System.Collections.Generic;
     /// <summary>
     /// Builds one index array per distinct stitch rule set and caches it, relying on
-    /// QuadStitchRules equality as the key.
+    /// QuadStitchRules equality as the key. Each cached set also records how many of its
+    /// indices describe real triangles, so callers can leave out the degenerate padding.
     /// </summary>
     internal class QuadStitching
     {
-
-        private static readonly Dictionary<QuadStitchRules, short[]> IndicesSets;
+        /// <summary>
+        /// A generated index array together with the number of leading indices that describe
+        /// real triangles. Everything after UsedCount is zero padding.
+        /// </summary>
+        private sealed class IndexSet
+        {
+            internal readonly short[] Indices;
+            internal readonly int UsedCount;
+
+            internal IndexSet(short[] indices, int usedCount)
+            {
+                Indices = indices;
+                UsedCount = usedCount;
+            }
+        }
+
+        private static readonly Dictionary<QuadStitchRules, IndexSet> IndicesSets;
         private static QuadStitchRules _noStitchRules = new QuadStitchRules();
 
         static QuadStitching()
         {
-            IndicesSets = new Dictionary<QuadStitchRules, short[]>();
+            IndicesSets = new Dictionary<QuadStitchRules, IndexSet>();
             IndicesSets.Add(_noStitchRules, GenerateIndices(_noStitchRules));
         }
         
         /// <summary>
-        /// Every cached array has this length. Arrays are sized for the full grid, so triangles
-        /// skipped by stitching leave trailing zeros that form degenerate triangles on vertex 0.
+        /// Capacity of every cached array: the index count of the unstitched full grid. Arrays
+        /// are sized for the full grid, so triangles skipped by stitching leave trailing zeros
+        /// that form degenerate triangles on vertex 0. IndexCount(QuadStitchRules) gives the
+        /// number of indices a particular rule set really uses.
         /// </summary>
         internal static int IndexCount()
         {
-            return IndicesSets[_noStitchRules].Length;
-        }
+            return IndicesSets[_noStitchRules].Indices.Length;
+        }
+
+        /// <summary>
+        /// Number of leading indices in the array for StitchRules that describe real triangles.
+        /// </summary>
+        internal static int IndexCount(QuadStitchRules StitchRules)
+        {
+            return GetIndexSet(StitchRules).UsedCount;
+        }
+
+        /// <summary>
+        /// Number of real triangles drawn for StitchRules, excluding the degenerate padding.
+        /// </summary>
+        internal static int TriangleCount(QuadStitchRules StitchRules)
+        {
+            return IndexCount(StitchRules) / 3;
+        }
+
         internal static short[] GetIndices(QuadStitchRules StitchRules)
         {
-            if (!IndicesSets.ContainsKey(StitchRules))
-                IndicesSets.Add(StitchRules, GenerateIndices(StitchRules));
-
-            return IndicesSets[StitchRules];
+            return GetIndexSet(StitchRules).Indices;
+        }
+
+        private static IndexSet GetIndexSet(QuadStitchRules StitchRules)
+        {
+            IndexSet set;
+            if (!IndicesSets.TryGetValue(StitchRules, out set))
+            {
+                set = GenerateIndices(StitchRules);
+                IndicesSets.Add(StitchRules, set);
+            }
+            return set;
         }
 
         internal void UpdateNodeStitch(QuadMesh obQMesh, QuadStitchRules StitchRules)
         {
             obQMesh.UpdateIndices(GetIndices(StitchRules));
         }
-        private static short[] GenerateIndices(QuadStitchRules StitchRules)
-        {
+        /// <summary>
+        /// Rejects grid sizes for which the generated set would be wrong instead of caching it.
+        /// </summary>
+        private static void ValidateGrid(QuadStitchRules StitchRules)
+        {
+            int gridSize = QuadMesh.MeshGridSize;
+            // The largest vertex index is gridSize * gridSize - 1 and must fit in a short.
+            if (gridSize * gridSize - 1 > short.MaxValue)
+                throw new InvalidOperationException("QuadMesh.MeshGridSize is too large for 16-bit indices; at most 181 vertices per side are supported.");
+
+            bool stitched = StitchRules.s_north || StitchRules.s_south
+                || StitchRules.s_east || StitchRules.s_west;
+            // A stitched edge pairs fine cells two by two against one coarse cell, and the
+            // alternating diagonals only line up on the edges when the cell count is even.
+            if (stitched && (gridSize - 1) % 2 != 0)
+                throw new InvalidOperationException("Stitching requires an even number of cells per side (an odd QuadMesh.MeshGridSize).");
+        }
+
+        private static IndexSet GenerateIndices(QuadStitchRules StitchRules)
+        {
+            ValidateGrid(StitchRules);
+
             // Zig Zag Winding From Top-Left to Bottom-Right, and From Left to Right
             bool stLocation = false;
             // Two triangles per cell. For example, a grid of 5 gives 4 * 4 * 6 = 96 indices. Short
-            // indices cap the grid at 181 vertices per side.
+            // indices cap the grid at 181 vertices per side, which ValidateGrid enforces.
+            // iPos ends at the count of real indices, which is cached alongside the array.
             short[] toRet = new short[(QuadMesh.MeshGridSize - 1) * (QuadMesh.MeshGridSize - 1) * 6];
             int iPos = 0;
             // Index of the last cell row and column.
@@ -118,6 +183,7 @@
                         {
                             // These two triangles are skipped on stitched edges because the
                             // neighbouring cell's widened triangle already covers that area.
+                            // Each skip leaves three fewer real indices in the used count.
                             toRet[iPos++] = swe;  // Top-Right
                             toRet[iPos++] = ste;  // Bottom-Right
                             toRet[iPos++] = sae;  // Bottom-Left
@@ -137,7 +203,8 @@
                 }
                 stLocation = !stLocation;
             }
-            return toRet;
+            // Only the first iPos entries are real triangles; the rest of toRet stays zero.
+            return new IndexSet(toRet, iPos);
         }
     }
 }
